GetSpriteMainNamePart cannot read a junk sprite name. GetSpriteName happily builds "machine_press_junk", but handing that string back yields an empty string, just as an unrelated string does, so the machine's main name is lost as soon as its sprite is a junk one.

A junk name should give its main part in the same way a ranked name does: "machine_press_junk" should yield "press". Names that give a main part today must keep giving the same one, strings that are not machine sprite names must still yield an empty string, and the names that GetSpriteName builds must not change.

The builder and the parser disagree about which names exist. GetSpriteName writes a junk name as "machine_{0}_junk", both in its default branch and when the type is undefined and the rank is not above zero. GetSpriteMainNamePart knows only searchRegex, and that pattern demands an underscore and at least one digit straight after the main part. The word junk does appear in the pattern, but only as something that may follow a number, so it helps with "machine_press_2_junk" and not with the form the builder produces. The comment above the pattern even records the result: a junk name yields an empty string.

With "machine_press_junk", searchRegex captures "press", then needs a digit after the underscore and finds the j of junk. No other starting point works, the mainpart group does not succeed, and the method returns string.Empty. With "machine_press_2_0" the same pattern captures "press", reads 2 and then 0, and the method returns "press". After the change the first input fails searchRegex as before, then goes to a second pattern that expects junk directly after the main part, and comes back as "press". The second input never reaches that step and still gives "press".

The obvious alternative is to make the number optional inside searchRegex. I prefer not to, because that field is public: other code may probably use it directly to ask whether a name carries a rank, or may read its numbered group. Widening it would make junk names match for those users too. It would also alter which match comes first when a string holds a junk name followed by a ranked one: "machine_a_junk machine_b_2_0" gives "b" today and would start giving "a". Trying the existing pattern first, and a private junkRegex only when it fails, means every string that has an answer now keeps that answer.

The new pattern needs a sensible end. Without one, "machine_press_junkyard" would pass as a junk name, and so would "machine_box_junk_2_0", where the main name handed to the builder was really "box_junk"; returning "box" there would be worse than returning nothing. A word boundary after junk rules out both, since letters and underscores count as word characters. It still allows the name to sit inside a longer string, for example "machine_press_junk.png", which fits the unanchored way searchRegex already works. The mainpart group keeps its name, so the lines that read the group after the match serve both patterns as they are.

Main names with an underscore remain unreadable in either form, because the main part is matched as a run of characters other than underscores. I considered loosening that as well, but a main part that may span underscores could swallow an earlier "machine_" in a longer string and change results that are right today. It is a separate question, so I state the limit in the header comment, together with the fact that a negative rank does not parse, since the pattern accepts only digits there.

The junk form is spelled out twice in the builder, and the missing counterpart in the parser is exactly how the two came apart. I therefore keep one junkNameFormat next to junkRegex and let both branches of GetSpriteName use it. The text is identical, so the built names stay the same; the gain is that whoever alters the format sees the pattern that has to follow it. The comment on searchRegex also needs correcting, as a junk name no longer ends in an empty result.

A test should pin the round trip: build a name with type junk and main name "press", parse it, and expect "press"; do the same for undefined with rank 0, and for ranked with rank 2. Beyond that, "machine_press_junkyard" and "machine_box_junk_2_0" should give an empty string, the string with a junk name before a ranked one should still give "b", and searchRegex itself should still not match "machine_press_junk".

@@ -1,6 +1,8 @@
 /*
  * Builds and parses machine sprite names of the form machine_{main}_{rank}_0 or
  * machine_{main}_junk, choosing the form from a type id and a rank.
+ * Both forms parse back to {main}, provided that {main} has no underscore in it and {rank} is
+ * not negative.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,14 +19,30 @@
     }
     
     /// <summary>
-    /// The pattern is unanchored, so it matches anywhere in the string. For example,
-    /// "machine_press_2_0" gives the main part "press". A junk name has no number before "junk", so
-    /// it yields an empty string.
+    /// Matches the names that carry a rank. The pattern is unanchored, so it matches anywhere in the
+    /// string. For example, "machine_press_2_0" gives the main part "press". A junk name has no
+    /// number before "junk", so it does not match here; junkRegex covers it.
     /// </summary>
     public static readonly Regex searchRegex = new Regex(@"machine_(?<mainpart>[^_]+)_\d+_(\d+|closed|junk).*");
 
+    // The junk form as it is built and as it is parsed. Keep the two in step.
+    private const string junkNameFormat = "machine_{0}_junk";
+    /// <summary>
+    /// Matches the names without a rank. Unanchored like searchRegex, but "junk" has to end the
+    /// word: "machine_press_junk" matches, while "machine_press_junkyard" and
+    /// "machine_box_junk_2_0" do not.
+    /// </summary>
+    private static readonly Regex junkRegex = new Regex(@"machine_(?<mainpart>[^_]+)_junk\b");
+
+    /// <summary>
+    /// Gives the main part of a ranked or a junk name, or an empty string if there is neither. A
+    /// ranked name anywhere in the string takes precedence over a junk one.
+    /// </summary>
     public static string GetSpriteMainNamePart(string fullSpriteName) {
         Match match = searchRegex.Match(fullSpriteName);
+        if (!match.Success) {
+            match = junkRegex.Match(fullSpriteName);
+        }
         Group group = match.Groups["mainpart"];
         return group.Success ? group.Value : string.Empty;
     }
@@ -52,12 +70,12 @@
                 if (currentRank > 0) {
 					result = string.Format("machine_{0}_{1}_0", mainSpriteName, currentRank.ToString ());
 				} else {
-					result = string.Format ("machine_{0}_junk", mainSpriteName);
+					result = string.Format (junkNameFormat, mainSpriteName);
 				}
                 break;
             // junk and covered land here and get the junk name whatever the rank.
             default:
-                result = string.Format("machine_{0}_junk", mainSpriteName);
+                result = string.Format(junkNameFormat, mainSpriteName);
                 break;
         }
         return result;
